Pressing the right or middle mouse button in the performer currently selects tools in the toolbar and starts links as if it were the left button, and releasing the middle button is handled as a left click. Only the left button should do these things, so stray clicks cannot alter a program.

OnMouseDown never looks at e.Button. Any press hit-tests the point into m_iWidSrc, starts the new-link feedback when m_iWhereSrc is negative, and, inside the toolbar section, assigns m_iWidDesign and highlights the tool. The comment above that last step already says it is meant for the left button, but the condition tests only the coordinates. On release, a plain else follows the context menu handling, so every button not taken by the menu, the middle one included, runs code whose own comment speaks of a left click.

I put the button test where each action begins. Filtering only on release would be too late, because the press has by then changed m_iWidDesign or started link feedback. Returning early from OnMouseDown for other buttons is tempting, but it would skip base.OnMouseDown and, if placed first, the recording of m_xMouseDown and m_yMouseDown. The release side probably depends on that point to tell a fresh press from a stale one, so it stays recorded for every button and the context menu should keep working.

Take a right press on a toolbar tool that hit-tests to index 2, with m_iWidDesign at -1. Today m_iWidDesign becomes 2 and the tool is highlighted, probably leaving it armed for the next click on the drawing surface. With the button test it stays -1. For a middle press on a spot where m_iWhereSrc comes back as -1, link feedback starts today and the release goes through the left-click branch; afterwards neither happens. Left presses give the same results in both cases.

A non-left press now leaves m_iWidSrc and m_iWhereSrc as they were instead of overwriting them with its own hit test. That is deliberate: resetting them could pull the source out from under a left drag still in progress. The next left press sets both again. A second button pressed mid-drag still moves the recorded origin, as it does now. Tests should pin down that right and middle presses leave m_iWidDesign and m_iWidSrc untouched, that a middle release changes nothing in the program, and that the right-click menu still opens.

@@ -117,17 +117,20 @@
 			m_xMouseDown = x;
 			m_yMouseDown = y;
 
-			// Are we going to make/break a link?
-			m_iWidSrc = IWidRunOfXY(x, y, ref m_iWhereSrc);
-			if (m_iWidSrc != -1 && m_iWhereSrc < 0)
-			{
-				DrawNewLink(null, x, y);
-				OnMouseMove(e);
+			// Are we going to make/break a link? Only the left button does that.
+			if (e.Button == MouseButtons.Left)
+			{
+				m_iWidSrc = IWidRunOfXY(x, y, ref m_iWhereSrc);
+				if (m_iWidSrc != -1 && m_iWhereSrc < 0)
+				{
+					DrawNewLink(null, x, y);
+					OnMouseMove(e);
+				}
 			}
 
 			// If the user pressed the left button in the toolbar section,
 			// determine the source entry that is being dragged.
-			if (x <= m_xToolbarLines && y >= m_yToolbarLines)
+			if (e.Button == MouseButtons.Left && x <= m_xToolbarLines && y >= m_yToolbarLines)
 			{
 				m_iWidDesign = IWidDesignOfXY(x, y, ref iWhere);
 				HiliteActivePtool(null);
@@ -179,7 +182,7 @@
 					ContextMenuStrip = null; // remove it for next time.
 				}
 			}
-			else
+			else if (e.Button == MouseButtons.Left)
 			{
 				// Are we processing a left click down that began inside of the drawing surface?
 				iWidSrc = m_iWidSrc;
